A value listed under two earned value techniques makes the lookup fail with a bare duplicate-key error. It never says which techniques clash, and it stops at the first clash, so bad settings get repaired one failure at a time. A value typed twice under the same technique fails too, though nothing about it is ambiguous.

Clashing values must still be refused with an ArgumentException, but one that names every clashing value and its techniques. Harmless repeats within one technique should be accepted. Code holding these settings should also be able to ask for the clashes beforehand, without triggering the failure.

GetPossibilitiesDictionary walks the ten lists in turn and calls ret.Add for every string it meets, with the technique of the list being read. Dictionary.Add refuses a key it already holds, so the rule that a value belongs to one technique is enforced only as a side effect of how the dictionary is filled. The comment at the top of the method admits as much: any duplicate string, shared between techniques or not, ends in an ArgumentException.

That side effect has three weaknesses. The exception comes from the framework, so at best it names the key and never the two techniques that claim it. It is thrown at the first collision, so later collisions stay hidden until the first is repaired. And it cannot tell a real ambiguity from a harmless repeat, because Add looks only at the key and not at the technique already stored beside it.

A concrete case makes this plain. Suppose Milestone holds "MS", PercentComplete holds "PC" and "MS", and Units holds "PC". Today the loops store "MS" as MILESTONE and "PC" as PERCENT_COMPLETE, then the second "MS" throws. Nothing in that failure mentions MILESTONE or PERCENT_COMPLETE, and the clash over "PC" with UNITS is never reached. Whoever fixes "MS" runs straight into the next failure.

The second case is LevelOfEffort holding "LOE" twice. Both entries mean LEVEL_OF_EFFORT, so there is only one possible answer, yet the second Add throws exactly as it does for a true conflict. I see no reason to refuse that input, and accepting it takes nothing away from the rule the class is meant to keep.

The root of all three is that the method decides while it is still reading. I want to separate the two steps: first gather, for each value, the distinct techniques that list it, then judge the complete picture. So the ten loops move into a private GetTechniquesByValue that returns a dictionary from value to a list of techniques, and each loop hands its value to a small AddTechnique helper instead of calling Add directly. The helper creates the list on first sight of a value and appends the technique only if it is not there yet, which is what makes repeats within one list vanish.

GetPossibilitiesDictionary then becomes short. It gathers, picks out the values with more than one technique, throws if there are any, and otherwise copies each value with its only technique into the dictionary the base class expects. For the first example the message reads: Each value may belong to only one earned value technique. Listed under several: 'MS' (MILESTONE, PERCENT_COMPLETE); 'PC' (PERCENT_COMPLETE, UNITS). For the second example the result holds the single key "LOE" mapped to LEVEL_OF_EFFORT.

I considered switching to the indexer, ret[value] = technique, which would end the exceptions altogether. It would also let the later list silently win, so "MS" would be reported as PERCENT_COMPLETE with no sign that anyone had asked for MILESTONE. A first-wins check has the same fault the other way round. Wrong technique data is worse than a failure, so refusal stays for true conflicts.

Catching the exception around each Add and collecting the messages would be another route. It uses exceptions for ordinary flow and still has to look up which technique got there first, so it ends up doing the same bookkeeping less clearly. Keeping a list of techniques per value gives both the judgement and the wording of the message from one structure.

The exception type stays ArgumentException on purpose. Anything that catches the present failure by that type keeps working, and only the text changes. A null entry keeps its own behaviour as well: TryGetValue rejects a null key with ArgumentNullException, just as Add does now. The one nuance is that a null entry now surfaces even when a conflict comes before it, because reading finishes before conflicts are judged; that exception still derives from ArgumentException.

The settings also need a way to learn about conflicts without provoking the failure, so I add a public GetConflictingValues that runs the same gathering and the same selection. Sharing that code matters: a list of conflicts that could disagree with what the lookup refuses would be worse than none. It is a method and not a property because the ten lists are public properties on an object that is probably serialised with the other settings, and a computed property could end up in saved data. An empty result means the lookup will not refuse the lists for a conflict.

Order deserves care. The comment above the OtherDiscrete loop explains that partial searches reach its keys last, so the sequence of keys carries meaning. The loops keep their order, a value takes its place when it is first seen, and the copy into the final dictionary follows that same enumeration. For lists that are valid today, the keys, their techniques and their sequence therefore come out the same, and that comment stays true. The FixedX_Y loop still reads the backing field, as its own comment says.

Comparison stays exact. Both dictionaries use the default string comparer, so "MS" and "ms" remain two different values and may sit under different techniques, as they may now. Whether the search in the base class ignores case would have to be checked before calling that pair a conflict, and tightening it here could reject settings that work today.

Some comments have to follow the code. The note in ApportionedEffort says the attribute numbers match the order in GetPossibilitiesDictionary, and that order now lives in GetTechniquesByValue. The remark about Fixed0_100 and Fixed100_0 speaks of a duplicate key collision, which becomes a reported conflict. A remark on the class states the rule where someone filling the lists will find it. The settings class creates this object with a parameterless constructor and the cross references view model takes it as a type argument; neither is affected, since no existing member changes its signature.

Tests should pin down both examples: two clashes reported together with their technique names, and a repeat within one list accepted as one key. Beyond that, I would check that GetConflictingValues returns both clashes for the first and nothing for the second, that a value found in three lists names all three in reading order, and that a valid set with entries in several lists yields its keys in the sequence the lists are read. The dictionary method is protected, so those checks probably go through a small test subclass or the base class lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaZa.IPMDAR.Enums;
 using CyraVik.Common.TextServices;
 using System.Collections.ObjectModel;
@@ -11,6 +13,10 @@
     /// Class IPMDAR_EVTechniqueCrossReferences.
     /// Implements the <see cref="IPMDAR_CrossReferencesBase{T}" />
     /// </summary>
+    /// <remarks>
+    /// A value may be listed under only one earned value technique. Use <see cref="GetConflictingValues" />
+    /// to find the values that break this rule before the cross references are used for matching.
+    /// </remarks>
     /// <seealso cref="IPMDAR_CrossReferencesBase{T}" />
     public class IPMDAR_EVTechniqueCrossReferences :IPMDAR_CrossReferencesBase < EarnedValueTechnique? >
     {
@@ -65,7 +71,7 @@
         {
             // Each list holds the custom field values that map to one earned-value technique. The
             // attribute numbers run from 0 to 9 in the order the lists are added in
-            // GetPossibilitiesDictionary.
+            // GetTechniquesByValue.
             get => apportionedEffort;
             set => SetProperty(ref apportionedEffort, value);
         }
@@ -163,6 +169,19 @@
             set => SetProperty(ref otherDiscrete, value);
         }
 
+        /// <summary>
+        /// Gets the values that are listed under more than one earned value technique.
+        /// A value repeated within the list of a single technique is not a conflict.
+        /// </summary>
+        /// <returns>
+        /// Each conflicting value with the techniques that list it, in the order the lists are read.
+        /// The dictionary is empty when there are no conflicts.
+        /// </returns>
+        public Dictionary<string, List<EarnedValueTechnique>> GetConflictingValues()
+        {
+            return SelectConflicts(GetTechniquesByValue());
+        }
+
         
 
         /// <inheritdoc />
@@ -171,38 +190,105 @@
         /// Implements the abstract <see cref="IPMDAR_CrossReferencesBase{T}" /> class for the <see cref="EarnedValueTechnique" /> enum type.
         /// </summary>
         /// <returns>Dictionary&lt;System.String, T&gt;.</returns>
+        /// <exception cref="ArgumentException">
+        /// A value is listed under more than one technique. The message names every such value.
+        /// </exception>
         protected override Dictionary<string, EarnedValueTechnique?> GetPossibilitiesDictionary()
         {
-            // Every string across all ten lists becomes a key. A duplicate string, even one shared
-            // by two techniques, makes Add throw ArgumentException. Each value may therefore
-            // belong to only one technique.
+            // A value can be matched to one technique only. All conflicts are collected before
+            // anything is thrown, so a single message covers every value that needs correcting.
+            var techniquesByValue = GetTechniquesByValue();
+            var conflicts = SelectConflicts(techniquesByValue);
+            if (conflicts.Count > 0)
+                throw new ArgumentException(DescribeConflicts(conflicts));
+
+            // Every value has exactly one technique here. The keys keep the order in which the
+            // lists were read.
             var ret = new Dictionary<string, EarnedValueTechnique?>();
+            foreach (var entry in techniquesByValue)
+                ret.Add(entry.Key, entry.Value[0]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects the values that are listed under more than one technique.
+        /// </summary>
+        /// <param name="techniquesByValue">The techniques that list each value.</param>
+        /// <returns>The conflicting values with their techniques.</returns>
+        private static Dictionary<string, List<EarnedValueTechnique>> SelectConflicts(
+            Dictionary<string, List<EarnedValueTechnique>> techniquesByValue)
+        {
+            return techniquesByValue
+                .Where(entry => entry.Value.Count > 1)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Builds the message that names each conflicting value and its techniques.
+        /// </summary>
+        /// <param name="conflicts">The conflicting values with their techniques.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeConflicts(Dictionary<string, List<EarnedValueTechnique>> conflicts)
+        {
+            var descriptions = conflicts.Select(
+                conflict => "'" + conflict.Key + "' (" + string.Join(", ", conflict.Value) + ")");
+            return "Each value may belong to only one earned value technique. Listed under several: "
+                + string.Join("; ", descriptions) + ".";
+        }
+
+        /// <summary>
+        /// Records that a technique lists a value. A repeat under the same technique is ignored.
+        /// </summary>
+        /// <param name="techniquesByValue">The techniques found so far for each value.</param>
+        /// <param name="value">The listed value.</param>
+        /// <param name="technique">The technique whose list holds the value.</param>
+        private static void AddTechnique(Dictionary<string, List<EarnedValueTechnique>> techniquesByValue,
+            string value, EarnedValueTechnique technique)
+        {
+            if (!techniquesByValue.TryGetValue(value, out var techniques))
+            {
+                techniques = new List<EarnedValueTechnique>();
+                techniquesByValue.Add(value, techniques);
+            }
+            if (!techniques.Contains(technique))
+                techniques.Add(technique);
+        }
+
+        /// <summary>
+        /// Reads the ten lists and gathers the distinct techniques that list each value.
+        /// </summary>
+        /// <returns>The techniques by value, with the values in the order they are first read.</returns>
+        private Dictionary<string, List<EarnedValueTechnique>> GetTechniquesByValue()
+        {
+            // Every string across all ten lists becomes a key. A string shared by several
+            // techniques keeps all of them, so that the callers can tell a conflict from a repeat.
+            var ret = new Dictionary<string, List<EarnedValueTechnique>>();
             foreach (var ae in ApportionedEffort)
-                ret.Add(ae, EarnedValueTechnique.APPORTIONED_EFFORT);
+                AddTechnique(ret, ae, EarnedValueTechnique.APPORTIONED_EFFORT);
             foreach (var le in LevelOfEffort)
-                ret.Add(le, EarnedValueTechnique.LEVEL_OF_EFFORT);
+                AddTechnique(ret, le, EarnedValueTechnique.LEVEL_OF_EFFORT);
             foreach(var ms in Milestone)
-                ret.Add(ms, EarnedValueTechnique.MILESTONE);
-            // Fixed0_100 and Fixed100_0 are separate techniques. A value listed in both would
-            // collide as a duplicate key.
+                AddTechnique(ret, ms, EarnedValueTechnique.MILESTONE);
+            // Fixed0_100 and Fixed100_0 are separate techniques. A value listed in both is
+            // a conflict.
             foreach(var f0100 in Fixed0_100)
-                ret.Add(f0100, EarnedValueTechnique.FIXED_0_100);
+                AddTechnique(ret, f0100, EarnedValueTechnique.FIXED_0_100);
             foreach(var f1000 in Fixed100_0)
-                ret.Add(f1000, EarnedValueTechnique.FIXED_100_0);
+                AddTechnique(ret, f1000, EarnedValueTechnique.FIXED_100_0);
             // This loop reads the backing field directly instead of the property. Both refer to
             // the same collection unless a subclass changes the property.
             foreach(var fxy in fixedX_Y)
-                ret.Add(fxy, EarnedValueTechnique.FIXED_X_Y);
+                AddTechnique(ret, fxy, EarnedValueTechnique.FIXED_X_Y);
             foreach (var pc in PercentComplete)
-                ret.Add(pc, EarnedValueTechnique.PERCENT_COMPLETE);
+                AddTechnique(ret, pc, EarnedValueTechnique.PERCENT_COMPLETE);
             foreach(var s in Standards)
-                ret.Add(s, EarnedValueTechnique.STANDARDS);
+                AddTechnique(ret, s, EarnedValueTechnique.STANDARDS);
             foreach(var un in Units)
-                ret.Add(un, EarnedValueTechnique.UNITS);
+                AddTechnique(ret, un, EarnedValueTechnique.UNITS);
             // OtherDiscrete is added last, so a Contains, StartsWith or EndsWith search reaches
             // its keys only after the keys added before it in the dictionary's enumeration order.
             foreach(var od in OtherDiscrete)
-                ret.Add(od, EarnedValueTechnique.OTHER_DISCRETE);
+                AddTechnique(ret, od, EarnedValueTechnique.OTHER_DISCRETE);
             return ret;
         }
     }
